The price loader gives up after a single attempt. One dropped connection or one slow response is enough to report an error, and because an instance can only be started once, a caller who wants another try has to build a new loader and hook up its events again. Let callers optionally say, when starting it, how many times to retry if the server could not be reached or the connection broke off, with a short pause before each retry. Error answers from the server and malformed prices should still be reported at once. A negative count is rejected. Callers who ask for nothing keep today's single attempt.

StartAsync takes an address and a timeout, stores both, sets _isStarted and queues Execute. From there QueryPrice gets one chance: the header comment says that Execute either raises Completed or raises ErrorOccured with the caught exception. Nothing lies between a momentary network fault and the error event. For a loader whose whole job is to fetch one integer over the web, that is a thin margin, because a lost connection or a slow reply often clears up by itself a moment later.

The caller is badly placed to make up for it. StartAsync tests _isStarted before anything else and sets it before queueing the work, so an instance is meant for one run. Trying again from outside means a fresh loader with both events subscribed again. The install view model already subscribes to Completed and ErrorOccured, starts the loader with only the address, and unsubscribes afterwards; repeating that per attempt would be clumsy. The repetition belongs inside the single run, where the events still fire only for the final outcome.

I considered making the loader restartable instead, but that changes what _isStarted promises and raises questions about what Result means between runs. Raising the timeout is no answer either: it helps a slow server but does nothing for a connection that is refused straight away. A third optional parameter on StartAsync, defaulting to 0, is the smallest fit. The existing call, which passes only the address, compiles unchanged and still gets exactly one attempt.

Not every failure deserves a second try. A WebException whose status is ProtocolError means the server did answer, just with an error code, so I treat that as final. Some server errors are temporary too, but repeating only requests that got no proper answer is a rule that is easy to state and adds no load to a server already in trouble. Any other WebException, such as a timeout or a failed name lookup, counts as a connection failure, and so does an IOException, which is what a connection breaking off while the body is read can produce. Everything else, for example a FormatException from a body that is not a number, goes straight up.

I keep the name QueryPrice for the looping method and move the single request into QueryPriceOnce, so the header's account of Execute stays true. The loop uses a plain throw when it stops, so the exception that arrives at the top is the original one with its stack trace, not a wrapper. Between attempts it sleeps for one second; that blocks the background task, which the synchronous request does already, and never the caller of StartAsync. An immediate retry would likely hit the same fault again.

Take a timeout of 5 and a server that accepts the connection but never responds. Today the request times out after about 5 seconds and that exception is reported. With a retry count of 2 there are three attempts and two pauses, so the final timeout is reported after roughly 17 seconds; if the second attempt returns 30, Result becomes 30 and only Completed fires. With a count of 2 and a 404 reply, there is still one request and an immediate error, the same as today.

A negative count has no sensible meaning, and with a loop that stops at exactly zero it would keep retrying for as long as the connection failed. So StartAsync rejects it with an ArgumentOutOfRangeException in the same form as the timeout check, ahead of setting _isStarted, which leaves the instance unstarted. The summary on StartAsync and the header sentence about what it stores both need to mention the new value, and Thread.Sleep needs the System.Threading import.

A test against a small local listener should pin down the number of requests: one for the default when the connection is dropped, three for a count of 2 when it is dropped every time, and one for an error status or a non-numeric body whatever the count. It should also check that ErrorOccured fires once per run rather than once per attempt, and that -1 throws and the same instance can still be started afterwards.

@@ -1,6 +1,6 @@
 /*
  * Fetches a single integer price from a web address on a background task and reports the outcome
- * through events. StartAsync checks its arguments, stores the address and timeout, and queues
+ * through events. StartAsync checks its arguments, stores the address, timeout and retry count, and queues
  * Execute on the thread pool. Execute calls QueryPrice and then raises Completed, or raises
  * ErrorOccured with the caught exception. Both events are raised on that background thread, and
  * Result holds the price only once Completed has fired.
@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VideoConverter.Tools
@@ -22,10 +23,13 @@
         private bool _isStarted;
         private Uri _targetUri;
         private int _timeout;
+        private int _retryCount;
+        private const int RetryDelayInMilliseconds = 1000;
         /// <summary>
-        /// Does not wait for the download; a timeout of 0 or less throws before any state changes.
+        /// Does not wait for the download; a timeout of 0 or less, or a negative retry count, throws
+        /// before any state changes. The timeout applies to each attempt separately.
         /// </summary>
-        public void StartAsync(Uri targetUri, int timeoutInSeconds = 5)
+        public void StartAsync(Uri targetUri, int timeoutInSeconds = 5, int retryCount = 0)
         {
             if (_isStarted)
             {
@@ -36,7 +40,12 @@
                 throw new ArgumentOutOfRangeException("timeoutInSeconds", timeoutInSeconds, "It must be positive number");
             }
             _targetUri = targetUri;
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount", retryCount, "It must not be negative");
+            }
             _timeout = timeoutInSeconds;
+            _retryCount = retryCount;
             _isStarted = true;
             Task.Factory.StartNew(Execute);
         }
@@ -59,7 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a request that got no proper answer, up to the retry count, with a pause before
+        /// each retry; the last failure is rethrown as it is.
+        /// </summary>
         private int QueryPrice()
+        {
+            for (var retriesLeft = _retryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    return QueryPriceOnce();
+                }
+                catch (Exception e)
+                {
+                    if (retriesLeft == 0 || !IsConnectionFailure(e))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelayInMilliseconds);
+            }
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // ProtocolError means that the server did answer, with an error status: that is final.
+            var webException = exception as WebException;
+            return webException != null
+                ? webException.Status != WebExceptionStatus.ProtocolError
+                : exception is IOException;
+        }
+
+        private int QueryPriceOnce()
         {
             string result;
             var request = (HttpWebRequest)WebRequest.Create(_targetUri);
